The address editor dialog's view model repeats itself. Each bindable property spells out its own store-and-notify code, and the window title is produced by two nearly identical lookup calls. The copies have already drifted: IsWordAsBitVisibility and AddressView stay silent when given the value they already hold, while IsDataTypeVisibility notifies on every assignment. Please have this logic stated once so that the properties cannot diverge again. IsDataTypeVisibility should follow the same rule as the other two, raising no notification for an unchanged value. That is the only visible difference wanted; titles, property names and stored values stay as they are.

Three property setters in this view model do the same job in three spellings. IsWordAsBitVisibility compares with ==, returns early when nothing changes, then stores and notifies. AddressView does the same through Equals. IsDataTypeVisibility has no comparison at all: it stores and notifies every time. Nothing in these lines gives a reason for that difference, so I read it as drift between copies, probably not a decision.

The title has a smaller version of the same problem. Both arms of the conditional on Model.AddressType call StringParser.Parse, and the only thing that varies is the resource string passed in. A reader has to compare two long lines to find that the real choice is Bit or Word. Choosing the string first and parsing it once makes that choice the only thing the conditional expresses.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property expression. It compares, returns if the values are equal, and otherwise assigns the field and calls NotifyOfPropertyChange. Each setter then becomes a single line that names its field and its property. The file already uses expression-bodied getters on both flags, so expression-bodied setters fit the style, and I bring the AddressView getter into the same form.

I keep the lambda form of the property name instead of switching to strings or caller-name attributes. The setters already pass lambdas to NotifyOfPropertyChange, so handing the same kind of expression through relies on nothing new from the base class. The cost is an import of System.Linq.Expressions for the parameter type. Caliburn.Micro may offer a ready-made setter of this kind in some versions, but whether the referenced one does would have to be checked, and a few lines of private code avoid that dependency.

For the comparison I use the static Equals that AddressView already relies on. It handles null on either side, so assigning null to an AddressView that is null stays silent, and replacing null with a resolved child still notifies. For the two flags it gives the same answer as ==. It boxes the two booleans, which does not matter for properties set a handful of times per dialog.

The other choice would be to leave IsDataTypeVisibility out and share code only between the two setters that already have a guard. That would preserve every notification, but it would also keep the odd one out and leave its unguarded form as something to copy. Adding a switch to the shared method for notifying regardless would be worse, since it would turn an accident into an option. Bringing the flag under the common rule is the point of the exercise, so the task states that difference openly.

Take IsDataTypeVisibility holding false and being assigned false. Under the present lines the field is written with false again and a change notification goes out for a value that did not change. Under the new lines the comparison finds the values equal and the setter does nothing. Assigning true to that same property stores true and notifies once, both before and after. For IsWordAsBitVisibility holding true, assigning true is silent and assigning false stores and notifies, in both versions. The order also holds: the field is written before the notification, so a listener that reads the property back gets the new value.

For the title, an AddressType of Bit selects the string ending in AddressSelectorViewModel_Title_Bit, and any other value selects the one ending in AddressSelectorViewModel_Title_Word. Both resource strings stay whole in the source instead of being assembled from a prefix and a suffix, so a search for either key still finds it. The comment above the assignment, saying that every value other than Bit gets the word title, remains true. StringParser.Parse still runs exactly once per initialization.

The caller I know of, SmartAddressViewModel, copies both visibility flags onto the dialog before asking it to locate. Those assignments compile unchanged and leave the same values in the properties. If it assigns a data type flag equal to the one already held, the only loss is a redundant notification; a view bound to the property already has that value, though anything that counts on the repeated signal would have to be looked for. One small internal effect is that the property expression is now built before the comparison, even when the setter ends up silent. That is negligible here.

A test should subscribe to PropertyChanged and assign each flag its current value, expecting no event, and then the opposite value, expecting a notification carrying that property's name. The same pair of checks on AddressView should include null assigned over null and a child assigned over null. For the title, one case with Bit and one with some other address type would pin down which resource is used. The name check is worth having, because passing the wrong property expression is a mistake that the shorter setters still allow.

@@ -7,6 +7,7 @@
  * read there only once.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -48,9 +49,10 @@
 
 			// Bit selects the bit-address title; every other AddressType gets the word-address
 			// title.
-			DisplayName = Model.AddressType == AddressType.Bit
-				? StringParser.Parse("${res:FenviDor.HMI.Controls.AddressSelectorViewModel_Title_Bit}")
-				: StringParser.Parse("${res:FenviDor.HMI.Controls.AddressSelectorViewModel_Title_Word}");
+			var titleResource = Model.AddressType == AddressType.Bit
+				? "${res:FenviDor.HMI.Controls.AddressSelectorViewModel_Title_Bit}"
+				: "${res:FenviDor.HMI.Controls.AddressSelectorViewModel_Title_Word}";
+			DisplayName = StringParser.Parse(titleResource);
 
 			if (AddressView == null)
 			{
@@ -108,11 +110,7 @@
 		public bool IsDataTypeVisibility
 		{
 			get => _isDataTypeVisibility;
-			set
-			{
-				_isDataTypeVisibility = value;
-				NotifyOfPropertyChange(() => IsDataTypeVisibility);
-			}
+			set => SetIfChanged(ref _isDataTypeVisibility, value, () => IsDataTypeVisibility);
 		}
 
 		/// <summary>
@@ -123,34 +121,33 @@
 		public bool IsWordAsBitVisibility
 		{
 			get => _isWordAsBitVisibility;
-			set
-			{
-				if (value == _isWordAsBitVisibility) {
-					return;
-				}
-				_isWordAsBitVisibility = value;
-				NotifyOfPropertyChange(() => IsWordAsBitVisibility);
-			}
+			set => SetIfChanged(ref _isWordAsBitVisibility, value, () => IsWordAsBitVisibility);
 		}
 
 		private AddressViewModel _addressView;
 
 		public AddressViewModel AddressView
 		{
-			get { return _addressView; }
-			set
-			{
-				if (Equals(value, _addressView))                    
-				{
-					return;
-				}
-
-				_addressView = value;
-				NotifyOfPropertyChange(() => AddressView);
-			}                   
+			get => _addressView;
+			set => SetIfChanged(ref _addressView, value, () => AddressView);
 		}
 		#endregion
 		#region 方法
+
+		/// <summary>
+		/// Stores the value and raises the change notification, but only when the value differs
+		/// from the one already held. Assigning an equal value does nothing.
+		/// </summary>
+		private void SetIfChanged<T>(ref T field, T value, Expression<Func<T>> property)
+		{
+			if (Equals(value, field))
+			{
+				return;
+			}
+
+			field = value;
+			NotifyOfPropertyChange(property);
+		}
 
 		/// <summary>
 		/// Locating is deferred until this view model's view has been attached.
